The HUD always draws its panel at one fixed spot on screen, 250 pixels from the left and 100 from the top. The gem text and the key row are pinned to their own hard-coded pixel values. A level or screen layout that needs the overlay somewhere else, such as a corner on a different resolution or out of the way of the play area, cannot move it. The panel should be placeable when the HUD is created and movable later, with the gem count and key icons staying in the same place relative to the panel. Existing code that creates the HUD without a position must keep today's placement exactly.

Today Draw sets a local `left = 250` and uses it for the panel's x coordinate. Everything else is literal numbers or offsets from `left`. The panel is drawn at y 100, the gem text rectangle starts at y 110, and `loc.Y` for the key icons is 160. Only the horizontal offsets share `left`, and even that variable is fixed. Nothing a caller does can change where the overlay appears. The only ways in are UpdateGems and UpdateKeys, and they carry values, not layout.

The HUD is built with `new Hud(Game)` in the level code. That call has to keep working and keep drawing at (250, 100). So the one-argument constructor stays and forwards to a new two-argument constructor that takes a `Vector2` position. The default is held in a public static readonly field, so callers who want to offset from it, or reset to it, can name it instead of repeating 250 and 100.

I also want the position to be changeable after construction, because a level might move the overlay while running. A simple `Position` property over a private field does that. Draw reads the field each frame, so the next frame after a change uses the new value and nothing is cached. I considered a constructor-only option, but the HUD is a long-lived component created once per level. A setter costs little and fits how UpdateGems and UpdateKeys already push state in from outside.

I use `Vector2` rather than `Point` because the panel itself is drawn with a `Vector2` and the key loop already uses one. The text goes through a `Rectangle`, which needs integers. So in Draw I convert the position once to `int left` and `int top`, and build every coordinate from those two values. This also keeps drawing on whole pixels as it does today. With the default position the numbers are integers anyway. A fractional position such as (10.6, 5) is truncated to (10, 5) by the cast. That is fine for a screen overlay, and it keeps the text rectangle and the sprites aligned with each other instead of the text snapping to a different pixel from the panel.

The offsets are taken directly from the current literals. The text rectangle is at `left + 80`, `top + 10`, because 110 − 100 is 10. The key row is at `top + 60`, because 160 − 100 is 60, and still starts at `left + 30`, 24 pixels apart. The width and height of the text rectangle (70, 40) are not positions and stay as they are.

For the default position this gives exactly what the current lines give. The panel is at (250, 100). The text rectangle is (330, 110, 70, 40). The third key (i = 2) is at x = 250 + 30 + 48 = 328, y = 160, which matches the existing comment's example. For a position of (20, 20) the panel is drawn at (20, 20), the text rectangle is (100, 30, 70, 40), and the third key lands at x = 20 + 30 + 48 = 98, y = 80. Today the same HUD would still draw at (250, 100) whatever the caller wanted.

The key-row comment currently says icons start at x = 280 and the third is at x = 328, y = 160. Those values are now only true for the default position, so I rewrite it to describe the offsets relative to the panel and give the example as the default case. The file header describes what the HUD draws and how values are pushed in. I add one sentence saying the panel's position can be given at construction or changed later, with the text and icons following it.

Edge cases are mild. A negative or off-screen position simply draws partly or fully off-screen, which is what SpriteBatch does with any coordinate. I don't clamp, because the caller may want that deliberately, for example to slide the panel in. Draw order, blend mode, the content loading in Initialize and the public UpdateGems/UpdateKeys signatures do not change, so the level's existing calls compile and behave as before.

A test should pin down that `new Hud(game)` reports `Position` equal to (250, 100). Drawing with the default reproduces the current coordinates, with the panel at (250, 100), the text rectangle at (330, 110, 70, 40) and the key at index 2 at (328, 160). After setting `Position` to (20, 20), the same elements land at (20, 20), (100, 30, 70, 40) and (98, 80). The two-argument constructor should produce the same result as constructing with the default and then setting the property.

@@ -2,7 +2,8 @@
  * Draws the in-game overlay: a panel image, the number of gems still to collect and a row of key
  * icons. Other code pushes values in through UpdateGems and UpdateKeys, and Draw renders whatever
  * was last stored. Textures and the font come from the HUD's own ContentManager in Initialize, so
- * Initialize must run before the first Draw.
+ * Initialize must run before the first Draw. The panel sits at a screen position that can be given
+ * when the HUD is created or changed later through Position; the gem count and key icons follow it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,12 +26,27 @@
     /// </summary>
     string strGemsToCollect;
     uint numKeys;
+    /// <summary>
+    /// Top-left corner of the panel on screen. The gem text and key icons are placed relative to it.
+    /// </summary>
+    Vector2 position;
 
-    public Hud(Game game):base(game)
+    /// <summary>
+    /// Where the panel is drawn when no position is given.
+    /// </summary>
+    public static readonly Vector2 DefaultPosition = new Vector2(250, 100);
+
+    public Hud(Game game)
+      : this(game, DefaultPosition)
+    {
+    }
+
+    public Hud(Game game, Vector2 position):base(game)
     {
       // Draw order is taken from ZOrder so the overlay is layered relative to the other drawable
       // components.
       DrawOrder = ZOrder.HUD;
+      this.position = position;
     }
 
     public override void Initialize()
@@ -55,6 +71,16 @@
       numKeys = keys;
     }
 
+    /// <summary>
+    /// Top-left corner of the panel in screen pixels. May be changed at any time; the next Draw uses
+    /// the new value. Fractions are truncated to whole pixels when drawing.
+    /// </summary>
+    public Vector2 Position
+    {
+      get { return position; }
+      set { position = value; }
+    }
+
     public override void Update(GameTime gameTime)
     {
       base.Update(gameTime);
@@ -66,14 +92,16 @@
       // covering it.
       spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-      int left = 250;
-      spriteBatch.Draw(texGUI, new Vector2(left, 100), Color.White);
-      TextDrawer.TextDrawer.DrawText(spriteBatch, scoreFont, strGemsToCollect, new Rectangle(left + 80, 110, 70, 40), TextDrawer.TextHorizontalAlignment.Center, TextDrawer.TextVerticalAlignment.Top, Color.Yellow);
+      int left = (int)position.X;
+      int top = (int)position.Y;
+      spriteBatch.Draw(texGUI, new Vector2(left, top), Color.White);
+      TextDrawer.TextDrawer.DrawText(spriteBatch, scoreFont, strGemsToCollect, new Rectangle(left + 80, top + 10, 70, 40), TextDrawer.TextHorizontalAlignment.Center, TextDrawer.TextVerticalAlignment.Top, Color.Yellow);
 
       Vector2 loc = new Vector2();
-      loc.Y = 160;
-      // Key icons sit side by side 24 pixels apart from x = 280, so the third key (i = 2) is drawn
-      // at x = 328, y = 160.
+      loc.Y = top + 60;
+      // Key icons sit side by side 24 pixels apart, starting 30 pixels right of the panel's left
+      // edge and 60 pixels below its top, so with the default position the third key (i = 2) is
+      // drawn at x = 328, y = 160.
       for (int i = 0; i < numKeys; i++)
       {
         loc.X = left + 30 + ( i *24);
